The detailed material movement report comes in two variants, with and without a resource column, and each has its own full copy of the row-building logic. That includes the rule for when mining quantities are reported before swell with block factors unapplied. If one copy is corrected and the other is not, the two reports quietly disagree about the same movements. We want a single definition of how a row is selected, measured and written, shared by both variants. The CSV output of both must stay exactly as it is: same columns, row order and values.

The two row sequences, GetMaterialMovementDetailedRows and GetMaterialMovementDetailedResourcesRows, are the same method written twice. Both ask for the titles, yield them, group the movements, order the groups by key, choose a quantity, test the group with ShouldWriteRow, and fill the buffer. Only three things really differ: the boolean passed to GetMaterialMovementRowTitles, the row type the factory builds, and one call to WriteResourceInfo between the source and destination writers.

The part that worries me most is the choice of quantity. When the source is a MiningLocation and the destination is not a FillLocation, the row reports MaterialMovedBeforeSwell passed through blockFactors.Unapply; otherwise it reports MaterialMoved. This is a decision about what the numbers mean, not plumbing, and it stands in both loops. The first copy carries a comment explaining it and the second carries none, so someone reading only the resource variant gets a summary that names its twin but no explanation of the rule.

The failure I want to rule out is silent. Suppose the exception for fill locations ever has to cover another destination type. A change in one loop compiles, the report opens, and nothing looks broken until someone adds up the resource rows and finds that they no longer match the other file. Nothing in the types or the structure forces the copies to stay together.

So I make one sequence serve both variants, generic over the row key type T and constrained to MaterialMovementDetailedRow. The constraint gives the shared loop everything it reads from a key, namely Period, SourceLocation, DestinationLocation and MaterialClass, and lets the key go to ShouldWriteRow and the source and destination writers unchanged. The factory comes in as a parameter, which is already how GetMovementGroups takes it.

I considered dropping the generic parameter and typing everything as the base row, with a factory that sometimes returns the resource row. That is shorter, but it is wrong for ordering. OrderBy uses the default comparer for the static key type, and the resource row has its own comparison through IComparable of MaterialMovementDetailedResourceRow. With a base-typed key the base comparison would run, and rows that differ only in resource would tie and come out in dictionary order. Keeping T concrete preserves today's comparison for each variant, and I leave a comment saying so.

The resource column needs a decision too. A boolean next to the factory would work, but then two arguments have to agree: true with the plain row factory would give a header with a Resource title and no value to go under it. Instead I pass the writer for that column as a delegate, and derive the flag from whether it is null. The header and the rows then both follow from one argument, so the column is either in both or in neither.

For the plain variant that argument is null, and for the resource variant it is WriteResourceInfo itself. The method already takes the value array, a resource row and an index and returns an index, so it fits the delegate once T is the resource row type. The compiler also refuses it for the plain row type, because a plain row cannot be handed to a parameter that expects a resource row. That is a mismatch I would rather see at build time than in a file.

The quantity rule moves into its own method, GetReportedQuantity, which takes the row key and the group's movements. It could stay inline now that there is only one loop, but it is the piece of this code with domain meaning, and a name and a summary suit it better than a block in the middle of an iterator. The explanatory comment goes with it. The field comment on blockFactors speaks of the row loops, which would no longer be right, so it points to the new method instead.

Take a group from a MiningLocation to a Process in period 4. Under the present code either loop builds a MaterialMovementContainer, reads MaterialMovedBeforeSwell, and calls Unapply with period 4 and that mining location. Under the new code GetReportedQuantity finds a non-null mining source and a destination that is not a fill location, and makes the same two calls with the same arguments. If the destination is a FillLocation instead, both old loops take the else branch and report MaterialMoved, and the new method falls through to that same property.

Now take two groups that tie on everything the base comparison looks at, one with resource "EX01" and one with "EX02". In the resource variant the key type today is MaterialMovementDetailedResourceRow, so EX01 is sorted ahead of EX02. With T inferred from the factory as that same type, the comparer and therefore the order are the same. In the plain variant T is MaterialMovementDetailedRow, the key its loop already uses.

Laziness has to survive. The sequence stays an iterator, so grouping and quantity work still happen while SaveCSV enumerates inside the using block. The header array is still yielded first and then reused as the buffer for every row. I am tempted to hand out a fresh array per row, since the sharing is fragile, but SaveCSV consumes the sequence directly in both places and that is a separate question. The summary keeps its warning about consuming each array before asking for the next.

Dropped groups behave as before. ShouldWriteRow is still called with the key, the quantity and the key's material class, and the buffer is only filled after it says yes. The order of the writers is also unchanged: source, then the resource value if there is one, then destination, then quantities, with the index threaded through each. If a period range yields no groups, both variants still produce the header alone, because the header is yielded before any grouping starts.

Nothing outside should notice. WriteNoResources and WriteWithResources keep their signatures, and so does the constructor, which the standard reports code calls with its results and a culture. Another material movement report calls GetMovementGroups with its own row type, and I leave that method as it is. The sequence being rewritten is private, so its new parameters concern only the two write methods.

A test should write both variants from one set of results and compare the text with what the present code produces. The set should hold a mining source feeding a process, a mining source feeding a fill location, and a stockpile source, so that both quantity branches are covered. It also needs two resources sharing otherwise equal keys, to pin the ordering that depends on T, and a movement without a resource. One structural check is worth having as well: the resource header is exactly one title longer than the plain one, with Resource ahead of Destination.

@@ -220,7 +220,7 @@
         private readonly string numberFormat;
         /// <summary>
         /// Built from the same results reader and used to convert mining quantities back out of
-        /// block-factored form in the row loops.
+        /// block-factored form in GetReportedQuantity.
         /// </summary>
         private readonly MiningLocationBlockFactorCache blockFactors;
 
@@ -240,14 +240,14 @@
         {
             using (TextWriter writer = fileSystem.GetTextWriter(path, TextWriterMode.Create, Encoding.UTF8))
             {
-                CSVTools.SaveCSV(writer, GetMaterialMovementDetailedRows(periodFrom, periodTo));
+                CSVTools.SaveCSV(writer, GetMaterialMovementDetailedRows(periodFrom, periodTo, record => new MaterialMovementDetailedRow(record), null));
             }
         }
 
         public void WriteWithResources(ISimpleFileSystem fileSystem, string path, int periodFrom, int periodTo)
         {
             using (TextWriter writer = fileSystem.GetTextWriter(path, TextWriterMode.Create, Encoding.UTF8))
-                CSVTools.SaveCSV(writer, GetMaterialMovementDetailedResourcesRows(periodFrom, periodTo));
+                CSVTools.SaveCSV(writer, GetMaterialMovementDetailedRows(periodFrom, periodTo, record => new MaterialMovementDetailedResourceRow(record), WriteResourceInfo));
         }
 
         /// <summary>
@@ -291,39 +291,38 @@
 
         /// <summary>
         /// The header array is yielded and then reused as the buffer for every data row, so each
-        /// yielded array must be consumed before the next item is requested.
-        /// </summary>
-        private IEnumerable<string[]> GetMaterialMovementDetailedRows(int periodFrom, int periodTo)
+        /// yielded array must be consumed before the next item is requested. The factory decides
+        /// what rows are grouped and sorted by. When writeResourceInfo is given, the header has a
+        /// Resource column and each row fills it between source and destination details; when it
+        /// is null, neither has one.
+        /// </summary>
+        private IEnumerable<string[]> GetMaterialMovementDetailedRows<T>(
+            int periodFrom,
+            int periodTo,
+            Func<MaterialMovement, T> factory,
+            Func<string[], T, int, int> writeResourceInfo)
+            where T : MaterialMovementDetailedRow
         {
             IMaterialTableReader materialFamily = results.MaterialTable;
-            string[] columns = GetMaterialMovementRowTitles(false);
+            bool includeResources = writeResourceInfo != null;
+            string[] columns = GetMaterialMovementRowTitles(includeResources);
             yield return columns;
             // Rows come from a dictionary, so OrderBy with the key's CompareTo gives the report
-            // its stable, sorted order.
-            var movementGroups = GetMovementGroups(results, periodFrom, periodTo, @record => new MaterialMovementDetailedRow(@record));
-            foreach (KeyValuePair<MaterialMovementDetailedRow, List<MaterialMovement>> item in movementGroups.OrderBy(item => item.Key))
+            // its stable, sorted order. The comparison is picked by T, so T must be the concrete
+            // row type: typed as the base row, resource rows would no longer sort by resource.
+            var movementGroups = GetMovementGroups(results, periodFrom, periodTo, factory);
+            foreach (KeyValuePair<T, List<MaterialMovement>> item in movementGroups.OrderBy(item => item.Key))
             {
                 var movementRow = item.Key;
-                var movements = item.Value;
-                CombinedQuantity material;
-                // Mining sources going anywhere but a fill location report pre-swell quantities
-                // with the period's block factors for that mining location unapplied; every other
-                // pair reports the plain moved quantities.
-                if(movementRow.SourceLocation is MiningLocation && !(movementRow.DestinationLocation is FillLocation))
-                {
-                    material = new MaterialMovementContainer(movements).MaterialMovedBeforeSwell;
-                    material = blockFactors.Unapply(movementRow.Period, (MiningLocation)movementRow.SourceLocation, material);
-                }
-                else
-                {
-                    material = new MaterialMovementContainer(movements).MaterialMoved;
-                }
+                CombinedQuantity material = GetReportedQuantity(movementRow, item.Value);
                 // Filling the buffer happens only for kept rows, so a dropped group leaves the
                 // previous row's values in place but never yields them again.
                 if(ShouldWriteRow(movementRow, material, movementRow.MaterialClass))
                 {
                     int index = 0;
                     index = WriteSourceInfo(columns, movementRow, index);
+                    if (includeResources)
+                        index = writeResourceInfo(columns, movementRow, index);
                     index = WriteDestinationInfo(columns, movementRow, index);
                     WriteQuantities(columns, movementRow.MaterialClass, material, index, materialFamily);
 
@@ -333,40 +332,20 @@
         }
 
         /// <summary>
-        /// Same flow as GetMaterialMovementDetailedRows, but keyed by resource as well and with one
-        /// extra Resource column written between source and destination details.
-        /// </summary>
-        private IEnumerable<string[]> GetMaterialMovementDetailedResourcesRows(int periodFrom, int periodTo)
-        {
-            IMaterialTableReader materialFamily = results.MaterialTable;
-            string[] columns = GetMaterialMovementRowTitles(true);
-            yield return columns;
-            var movementGroups = GetMovementGroups(results, periodFrom, periodTo, @record => new MaterialMovementDetailedResourceRow(@record));
-            foreach (KeyValuePair<MaterialMovementDetailedResourceRow, List<MaterialMovement>> item in movementGroups.OrderBy(item => item.Key))
-            {
-                var movementRow = item.Key;
-                var movements = item.Value;
-                CombinedQuantity material;
-                if(movementRow.SourceLocation is MiningLocation && !(movementRow.DestinationLocation is FillLocation))
-                {
-                    material = new MaterialMovementContainer(movements).MaterialMovedBeforeSwell;
-                    material = blockFactors.Unapply(movementRow.Period, (MiningLocation)movementRow.SourceLocation, material);
-                }
-                else
-                {
-                    material = new MaterialMovementContainer(movements).MaterialMoved;
-                }
-                if(ShouldWriteRow(movementRow, material, movementRow.MaterialClass))
-                {
-                    int index = 0;
-                    index = WriteSourceInfo(columns, movementRow, index);
-                    index = WriteResourceInfo(columns, movementRow, index);
-                    index = WriteDestinationInfo(columns, movementRow, index);
-                    WriteQuantities(columns, movementRow.MaterialClass, material, index, materialFamily);
-
-                    yield return columns;
-                }
-            }
+        /// Combines one group's movements into the quantities its row reports. Mining sources
+        /// going anywhere but a fill location report pre-swell quantities with the period's block
+        /// factors for that mining location unapplied; every other pair reports the plain moved
+        /// quantities.
+        /// </summary>
+        private CombinedQuantity GetReportedQuantity(MaterialMovementDetailedRow movementRow, List<MaterialMovement> movements)
+        {
+            MiningLocation miningSource = movementRow.SourceLocation as MiningLocation;
+            if (miningSource != null && !(movementRow.DestinationLocation is FillLocation))
+            {
+                CombinedQuantity beforeSwell = new MaterialMovementContainer(movements).MaterialMovedBeforeSwell;
+                return blockFactors.Unapply(movementRow.Period, miningSource, beforeSwell);
+            }
+            return new MaterialMovementContainer(movements).MaterialMoved;
         }
 
         /// <summary>
